The startup logging test covers only a Packages folder holding more old logs than the ten that are kept. Folders that are empty, below the limit or exactly at it go unchecked, so lost logs there would go unnoticed. Cover those cases, and check that kept logs are unaltered.

Today the test always seeds twelve old logs, calls ConfigInitializer.Initialize once, and expects the first ten by age to remain, with twelve files in the folder at the end. That pins the trimming, but only from above the limit. Cleanup that drops a log too many when exactly ten are present, or that fails when there is nothing to trim, would pass. The survivors are also checked only for existence, so one that was emptied or written into would count as kept.

I turn the fact into a theory over the number of seeded logs: 0, 3, 10 and 12. Separate tests for the small folders would repeat the folder setup and the clean-up around one differing number. The value 12 stays, so the present case loses nothing, and the name of the method still describes what happens. The comment on the folder has to say that the number of logs varies.

The expectation old.Take(10) already suits every case, since Take returns whatever there is when fewer than ten exist. The fixed total does not. It is made of the surviving old logs, the new log and the package, so it becomes Math.Min(logCount, 10) + 2. With 12 seeded logs that gives 12 as now; with 3 it gives 5, where the literal 12 would fail; with 0 it gives 2. At 10 it gives 12, and the list comparison shows that none of the ten has gone. Each survivor must also still read "old", the text it is seeded with.

The point to watch is that Initialize now runs several times in one process. The log name carries a time to the second, so two cases may share a name, but each starts from an emptied folder and should get a fresh file. Initialize can probably configure logging again after an earlier case, though that still has to be checked by running all four together.

@@ -14,15 +14,24 @@
         /// falls back to the Packages folder beside the binaries, as it does when no profile is
         /// set.
         /// </summary>
-        [Fact]
-        public void Initialize_WritesItsLogIntoTheLogFolder_AfterKeepingTheTenNewestLogs()
+        /// <param name="logCount">
+        /// The number of logs in the folder beforehand: none, fewer than the ten that are kept,
+        /// exactly ten, and more than ten.
+        /// </param>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(10)]
+        [InlineData(12)]
+        public void Initialize_WritesItsLogIntoTheLogFolder_AfterKeepingTheTenNewestLogs(int logCount)
         {
-            // The folder holds logs and an older package; the test starts it empty and removes it.
+            // The folder holds logCount logs and an older package; the test starts it empty and
+            // removes it.
             var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Packages");
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
             Directory.CreateDirectory(folder);
-            var old = Enumerable.Range(0, 12).Select(age => Path.Combine(folder, "trace_old" + age + ".log")).ToList();
+            var old = Enumerable.Range(0, logCount).Select(age => Path.Combine(folder, "trace_old" + age + ".log")).ToList();
             var package = Path.Combine(folder, "App.msi");
             try
             {
@@ -40,11 +49,13 @@
                 log4net.LogManager.Flush(1000);
 
                 Assert.Equal(old.Take(10), old.Where(File.Exists));
+                Assert.All(old.Take(10), path => Assert.Equal("old", ReadShared(path)));
                 var log = Path.Combine(folder, GeneralConfiguration.AppLogFileName);
                 Assert.Matches(@"^trace\d{8}_\d{6}\.log$", GeneralConfiguration.AppLogFileName);
                 Assert.Contains("Logger.ConfigInitializer - CommandLine: '", ReadShared(log));
                 Assert.True(File.Exists(package));
-                Assert.Equal(12, Directory.GetFiles(folder).Length);
+                // The old logs that are kept, the new log and the package.
+                Assert.Equal(Math.Min(logCount, 10) + 2, Directory.GetFiles(folder).Length);
             }
             finally
             {
